The order in which the keyboard bindings sit in the default and fact arrays is written out three separate times in the key manager: when defaults are restored, when they are saved, and when the fact arrays are built. Anyone adding or moving a binding has to repeat the same change in every copy, and a slip silently gives a player the wrong key after a reset. The order should be stated in one place that all three operations follow. Slot numbers, array sizes, the existing length check and all results must stay exactly as they are today.

The three methods DefaultKeysSet, DefaultKeysSave and FactKeyCodeSet each carry a full list of the same twenty-two pairings between a key field and an array slot. Seventeen pairings belong to the first array, slots 0 to 16, and five to the second, slots 0 to 4. The first method reads slots into fields, while the other two write fields into slots. Apart from direction and target, the lists say the same thing.

The three lists agree at present, so I am not chasing a wrong binding. The weakness is that nothing keeps them in agreement. The comment at the head of the file already warns that the key fields and the arrays must be changed together, which is a rule for people to remember and one the compiler cannot check. Every slot has the type KeyCode, so a swapped pair of indices compiles cleanly.

Such a slip would also be awkward to notice. If someone exchanged slots 12 and 13 in the save list only, the saved array would look plausible, and the fault would surface only when a reset put the left key into RightKey and the right key into LeftKey. I would rather make that kind of disagreement impossible to write than rely on careful review.

The obvious first step is to merge the two methods that write into arrays, since their lists differ only in the array name. That still leaves a writing list and a reading list, and the harmful mismatch is precisely between those two. So I want a single list that serves both directions.

C# gives me a plain way to do that with ref parameters. MoveKeySlots takes the two arrays and a bool called ToFields, and names each pairing once. For each pairing it hands the field and the array element by reference to MoveKey, which copies slot to field when the bool is true and field to slot when it is false. Both a class field and an array element are legal ref arguments, so no boxing, delegates or reflection come into it.

I considered keeping the bindings in an array and turning the named keys into properties. That would be tidier in the abstract, but the fields are public on a MonoBehaviour, and the inspector values depend on them being fields. Other scripts also use them directly: the menu script assigns KeyManager.BackKey and KeyManager.FlashlightKey, and the save controller fills KeyManager.DownKey from PlayerPrefs. Leaving the fields alone avoids any risk to serialized scenes. Looking fields up by name through reflection would keep them too, but it would trade compile-time checking for strings.

Take a reset as an example. Suppose DefaultKeyCode[6] holds KeyCode.Space and the player has rebound JumpKey to KeyCode.J. Today DefaultKeysSet assigns slot 6 to JumpKey and the result is Space. With the shared list, the same method passes true, MoveKey receives JumpKey and first[6], and JumpKey again becomes Space while the slot keeps its value.

The other direction works the same way. With Photomode_Key set to KeyCode.P, DefaultKeysSave today puts P into DefaultKeyCode2[0]. Passing false makes MoveKey write the field into second[0], so P lands in the same slot. FactKeyCodeSet does likewise with its own arrays, and it still allocates them at the lengths of the default arrays before filling them, so a reference someone holds to an earlier FactKeyCode keeps its old contents.

Short arrays deserve attention, because the guard in DefaultKeysSave only asks for a length of at least 5 although the body goes up to slot 16. With a first array of length 10, the present code writes slots 0 to 9 and then throws IndexOutOfRangeException at slot 10. Taking a reference to first[10] throws the same exception at the same point, after the same ten writes. With a length of 4 the guard skips everything, as before. I am leaving that condition untouched, since tightening it would change what happens and is a separate decision.

The order of the copies also matters for that equivalence. I keep the first array's slots ahead of the second array's, in ascending order, just as all three methods have them now. If the second array is too short, the first one has therefore already been handled in full before the exception, both when restoring and when saving.

Two comments need mending. The head comment should no longer tell the reader to keep three methods in step; it should point at the one list and say what a new key requires. The comment above DefaultKeyCode should name the same place. Its list of what slots 0 to 16 hold remains correct, because no index moves. The summaries on the save and fact methods still describe what they do.

Array sizes remain a second thing to remember when a binding is added, and I say so in the comment instead of pretending otherwise. The menu scene code creates DefaultKeyCode with 17 entries and DefaultKeyCode2 with 5, which exactly fits the present slots. A further binding would need those lengths raised as well, and probably the arrays stored in scenes too. Resizing automatically inside the manager would hide a bad setup, so I do not attempt it here.

Both new methods stay private, since nothing outside the class has a reason to choose a direction, and the public signatures do not change. The bool argument is a little terse at the call sites, but there are only three of them, each inside a method whose name already gives the direction. An enum for two private cases would be more ceremony than help.

A test should give all twenty-two fields distinct KeyCode values, because repeated values would mask a swapped pair. After a save into arrays of 17 and 5, it should compare every slot with its expected field, overwrite the fields, restore, and check that each one returns. Comparing explicit indices matters, since a round trip alone would pass even if the shared list had two slots exchanged. The same table can check FactKeyCode and FactKeyCode2, along with the fact that the default arrays are left unaltered by building them.

@@ -4,8 +4,8 @@
  * then applies any alternate gamepad layout and moves the menu's button icons to match. Update
  * polls CheckGamepad on a timer; when the menu reports a different gamepad type than the player's
  * ButtonsController holds, SetButtonsIcon re-applies the layout and swaps the icon set.
- * DefaultKeysSet, DefaultKeysSave and FactKeyCodeSet share one fixed slot order, so the key fields
- * and the two arrays must be changed together.
+ * DefaultKeysSet, DefaultKeysSave and FactKeyCodeSet all go through MoveKeySlots, which holds the
+ * only slot list. A new key needs a field, a line in that list and a longer default array.
  */
 using UnityEngine;
 
@@ -152,7 +152,7 @@
     public KeyCode Mouse1;
 
     /// <summary>
-    /// Slot order shared by the set, save and fact methods. Slots 0 to 16 hold Enter, Reload, the
+    /// The slot order is set in MoveKeySlots. Slots 0 to 16 hold Enter, Reload, the
     /// four move keys, Jump, Run, Back, Flashlight, the four Up/Down/Left/Right keys, Inventory,
     /// Sit and Medic.
     /// </summary>
@@ -234,29 +234,7 @@
 	public void DefaultKeysSet() //Установка дефолтных кнопок
 	{
 		
-		EnterKey 		= DefaultKeyCode[0];
-		ReloadKey	 	= DefaultKeyCode[1];
-		ForwMovKey 		= DefaultKeyCode[2];
-		BackMovKey 		= DefaultKeyCode[3];
-		LeftMovKey		= DefaultKeyCode[4];
-		RightMovKey		= DefaultKeyCode[5];
-		JumpKey 		= DefaultKeyCode[6];
-		RunKey 			= DefaultKeyCode[7];
-		BackKey 		= DefaultKeyCode[8];
-		FlashlightKey 	= DefaultKeyCode[9];
-		UpKey 			= DefaultKeyCode[10];
-		DownKey 		= DefaultKeyCode[11];
-		LeftKey 		= DefaultKeyCode[12];
-		RightKey 		= DefaultKeyCode[13];
-		InventarKey 	= DefaultKeyCode[14];
-		SitKey 			= DefaultKeyCode[15];    
-  		Medic_Act_Key   = DefaultKeyCode[16];    
-		
-        Photomode_Key   = DefaultKeyCode2[0];
-    	Reverse_Key		= DefaultKeyCode2[1];
-	    Trans_Plus_Key	= DefaultKeyCode2[2];
-	    Trans_Minus_Key	= DefaultKeyCode2[3];
-    	RightMouse		= DefaultKeyCode2[4];
+		MoveKeySlots(DefaultKeyCode, DefaultKeyCode2, true);
 
 	}
 	
@@ -270,28 +248,7 @@
 
 		if (DefaultKeyCode.Length >= 5)
 		{
-		DefaultKeyCode[0] = EnterKey;
-		DefaultKeyCode[1] = ReloadKey;
-		DefaultKeyCode[2] = ForwMovKey;
-		DefaultKeyCode[3] = BackMovKey;
-		DefaultKeyCode[4] = LeftMovKey;
-		DefaultKeyCode[5] = RightMovKey;
-		DefaultKeyCode[6] = JumpKey;
-		DefaultKeyCode[7] = RunKey;
-		DefaultKeyCode[8] = BackKey;
-		DefaultKeyCode[9] = FlashlightKey;
-		DefaultKeyCode[10]= UpKey;
-		DefaultKeyCode[11]= DownKey;
-		DefaultKeyCode[12]= LeftKey;
-		DefaultKeyCode[13]= RightKey;
-		DefaultKeyCode[14]= InventarKey;
-		DefaultKeyCode[15]= SitKey;
-		DefaultKeyCode[16]= Medic_Act_Key;
-        DefaultKeyCode2[0]= Photomode_Key;
-    	DefaultKeyCode2[1]= Reverse_Key;
-    	DefaultKeyCode2[2]= Trans_Plus_Key;
-    	DefaultKeyCode2[3]= Trans_Minus_Key;
-    	DefaultKeyCode2[4]= RightMouse;
+			MoveKeySlots(DefaultKeyCode, DefaultKeyCode2, false);
 
 		}
     }
@@ -308,31 +265,47 @@
 		FactKeyCode = new KeyCode[DefaultKeyCode.Length];
 		FactKeyCode2 = new KeyCode[DefaultKeyCode2.Length];
 
-		FactKeyCode[0] = EnterKey;
-		FactKeyCode[1] = ReloadKey;
-		FactKeyCode[2] = ForwMovKey;
-		FactKeyCode[3] = BackMovKey;
-		FactKeyCode[4] = LeftMovKey;
-		FactKeyCode[5] = RightMovKey;
-		FactKeyCode[6] = JumpKey;
-		FactKeyCode[7] = RunKey;
-		FactKeyCode[8] = BackKey;
-		FactKeyCode[9] = FlashlightKey;
-		FactKeyCode[10]= UpKey;
-		FactKeyCode[11]= DownKey;
-		FactKeyCode[12]= LeftKey;
-		FactKeyCode[13]= RightKey;
-		FactKeyCode[14]= InventarKey;
-		FactKeyCode[15]= SitKey;
-		FactKeyCode[16]= Medic_Act_Key;
-        FactKeyCode2[0]= Photomode_Key;
-    	FactKeyCode2[1]= Reverse_Key;
-    	FactKeyCode2[2]= Trans_Plus_Key;
-    	FactKeyCode2[3]= Trans_Minus_Key;
-    	FactKeyCode2[4]= RightMouse;
-    }
-
-	
+		MoveKeySlots(FactKeyCode, FactKeyCode2, false);
+    }
+
+	
+	/// <summary>
+	/// The only list of which key field belongs to which slot. ToFields true copies the arrays into
+	/// the key fields, false copies the key fields into the arrays.
+	/// </summary>
+	void MoveKeySlots(KeyCode[] first, KeyCode[] second, bool ToFields)
+	{
+		MoveKey(ref EnterKey, ref first[0], ToFields);
+		MoveKey(ref ReloadKey, ref first[1], ToFields);
+		MoveKey(ref ForwMovKey, ref first[2], ToFields);
+		MoveKey(ref BackMovKey, ref first[3], ToFields);
+		MoveKey(ref LeftMovKey, ref first[4], ToFields);
+		MoveKey(ref RightMovKey, ref first[5], ToFields);
+		MoveKey(ref JumpKey, ref first[6], ToFields);
+		MoveKey(ref RunKey, ref first[7], ToFields);
+		MoveKey(ref BackKey, ref first[8], ToFields);
+		MoveKey(ref FlashlightKey, ref first[9], ToFields);
+		MoveKey(ref UpKey, ref first[10], ToFields);
+		MoveKey(ref DownKey, ref first[11], ToFields);
+		MoveKey(ref LeftKey, ref first[12], ToFields);
+		MoveKey(ref RightKey, ref first[13], ToFields);
+		MoveKey(ref InventarKey, ref first[14], ToFields);
+		MoveKey(ref SitKey, ref first[15], ToFields);
+		MoveKey(ref Medic_Act_Key, ref first[16], ToFields);
+
+		MoveKey(ref Photomode_Key, ref second[0], ToFields);
+		MoveKey(ref Reverse_Key, ref second[1], ToFields);
+		MoveKey(ref Trans_Plus_Key, ref second[2], ToFields);
+		MoveKey(ref Trans_Minus_Key, ref second[3], ToFields);
+		MoveKey(ref RightMouse, ref second[4], ToFields);
+	}
+
+	// Copies one slot into its key field, or the key field into its slot.
+	static void MoveKey(ref KeyCode Key, ref KeyCode Slot, bool ToFields)
+	{
+		if (ToFields) {Key = Slot;} else {Slot = Key;}
+	}
+
 	/// <summary>
 	/// The countdown only runs while NewGamepadInput is true. It uses unscaled time, so detection
 	/// keeps working while the game is paused with timeScale 0.
